The region and zone map projections each repeat the same groundwork. Both work out the drawable map size by taking the margin totals off mapSize. Both turn a world position into a fraction of the zone rectangle. Each does this separately for x and for y. The zone projection also recomputes half the inner size in several spots.

This copy-paste makes it easy for a later fix to reach one projection and miss the other. I'd like the shared steps written once on the base map data so both projections use the same definitions. Every projected coordinate must stay exactly as it is today.

Today `RegionMapData.WorldToMap` and `ZoneMapData.WorldToMap` open the same way. Each computes `mapTextureWidth` as `mapSize.x - mapMargins.horizontal` and `mapTextureHeight` as `mapSize.y - mapMargins.vertical`. Each computes `worldX` and `worldY` as `(worldPos - zoneOrigin) / zoneSize` per axis. Only after that do they differ. The region map scales the fraction and adds the left and bottom margins. The zone map scales it, subtracts a centring offset, clamps to half the inner size and applies `mapZoom`. The common part is written four times over, two axes in two classes. The zone version also writes `mapTextureWidth * 0.5f` and `mapTextureHeight * 0.5f` once for the offset and again, negated and plain, for the clamp bounds.

The cause is that `MapData` knows the margins, the zone rectangle and the image size but offers no view of them beyond `mapWidgetSize`. Each subclass has to rebuild the inner size and the normalised position itself. The base class is the right home for both.

I'll add two protected members to `MapData`:
- `innerMapSize`, a read-only property returning mapSize minus the horizontal and vertical margin totals as a `Vector2`. It sits next to `mapWidgetSize`, which is the same kind of derived size.
- `WorldToZoneFraction`, which returns the unclamped per-axis fraction of the zone rectangle. It sits right after the virtual `WorldToMap`.

Both overrides then read these once and keep only their own logic. The zone projection also keeps half the inner size in a local and reuses it for the offset and for both clamp bounds. I'm making them protected, not public, because they exist for the projections. `DungeonMapData` derives from `ZoneMapData` and only negates `base.WorldToMap`, so it is unaffected either way.

One alternative the code suggests is merging the two projections into one method with a flag for "centred and clamped". I'm rejecting it. The region map measures from the bottom-left and returns unzoomed values, while the zone map centres, clamps and zooms. A flag would tangle two different contracts, and the virtual `WorldToMap` split already expresses that difference well. Another option is to fold the fraction into the margin arithmetic, but that would change the order of float operations. Keeping the same order is what guarantees identical output.

On exactness, each value is computed with the same operations in the same order as today:
- Subtracting an int margin total from a float gives the same float whether it is stored in a local or a `Vector2` component.
- `Vector2 * float` multiplies each component by the scalar exactly as the scalar code did.
- Negating `halfInner.x` is bit-for-bit the same as `-mapTextureWidth * 0.5f`, because float negation is exact.
- A zero `zoneSize` still produces the same infinity or NaN through the same division. That stays as it is.

Nothing serialised changes, since I add only a property and a method and no fields. Callers such as the projection helper, which sets `mapSize`, `zoneOrigin` and `zoneSize` and calls `WorldToMap`, see no difference.

Two worked examples, taken from the existing doc comments, show the results are unchanged.
- Region map: mapSize (1000, 800), left and right margins 50, top 20, bottom 30, zone origin (0, 0), size (500, 400), world point (250, 100). Today the inner size is 900 by 750 and the fractions are 0.5 and 0.25, giving (500, 217.5). With the shared helpers, `innerMapSize` is (900, 750) and `WorldToZoneFraction` is (0.5, 0.25). The same sums give (500, 217.5).
- Zone map: mapSize.x 1000, left margin 100, right 0, with a point on the zone's left edge. Today the inner width is 900 and textureMaxX is 450 + (50 − 100) = 400, so x is −400. The clamp range is ±450, so −400 survives and is then multiplied by `mapZoom`. Afterwards `halfInner.x` is 450, the offset is still 400, the clamp bounds are still ±450, and the result is the same −400 times the zoom.

A test should fix the behaviour down before and after:
- The region example above should give exactly (500, 217.5).
- The zone edge case should give −400 × zoom.
- A point well outside the zone should come out clamped to ±half the inner size, then zoomed.
- `DungeonMapData` should still return the negation of the zone result.

The doc comments on both overrides and on `MapMargins` remain true, so only the new members need a short summary each.

@@ -39,6 +39,11 @@
         public float mapZoom = 1f;
 
         public Vector2 mapWidgetSize { get { return new Vector2(mapSize.x * mapZoom, mapSize.y * mapZoom); } }
+
+        /// <summary>
+        /// The drawable part of the map image: mapSize minus the horizontal and vertical margin totals.
+        /// </summary>
+        protected Vector2 innerMapSize { get { return new Vector2(mapSize.x - mapMargins.horizontal, mapSize.y - mapMargins.vertical); } }
 
         private bool _calculatedTextureSize = false;
         /// <summary>
@@ -76,6 +81,15 @@
         }
 
         /// <summary>
+        /// Position within the zone rectangle as a fraction of zoneSize per axis: 0 at zoneOrigin and
+        /// 1 at the far edge. The result is not clamped.
+        /// </summary>
+        protected Vector2 WorldToZoneFraction(Vector2 worldPos)
+        {
+            return new Vector2((worldPos.x - zoneOrigin.x) / zoneSize.x, (worldPos.y - zoneOrigin.y) / zoneSize.y);
+        }
+
+        /// <summary>
         /// Moves the origin to the image centre and flips y, then scales by mapZoom. With mapSize
         /// (200, 100), zoom 2 and image point (150, 20): (150 - 100, 50 - 20) = (50, 30), which
         /// times 2 gives (100, 60).
@@ -102,13 +116,11 @@
         /// </summary>
         public override Vector2 WorldToMap(Vector2 worldPos)
         {
-            float mapTextureWidth = mapSize.x - mapMargins.horizontal;
-            float worldX = (worldPos.x - zoneOrigin.x) / zoneSize.x;
-            float textureX = (mapTextureWidth * worldX) + mapMargins.left;
-
-            float mapTextureHeight = mapSize.y - mapMargins.vertical;
-            float worldY = (worldPos.y - zoneOrigin.y) / zoneSize.y;
-            float textureY = (mapTextureHeight * worldY) + mapMargins.bottom;
+            Vector2 innerSize = innerMapSize;
+            Vector2 zoneFraction = WorldToZoneFraction(worldPos);
+
+            float textureX = (innerSize.x * zoneFraction.x) + mapMargins.left;
+            float textureY = (innerSize.y * zoneFraction.y) + mapMargins.bottom;
             return new Vector2(textureX, textureY);
         }
     }
@@ -131,19 +143,19 @@
         /// </summary>
         public override Vector2 WorldToMap(Vector2 worldPos)
         {
-            float mapTextureWidth = mapSize.x - mapMargins.horizontal;
-            float worldX = (worldPos.x - zoneOrigin.x) / zoneSize.x;
-            float textureMaxX = (mapTextureWidth * 0.5f) + (mapMargins.horizontal * 0.5f - mapMargins.left);
-            float textureX = (mapTextureWidth * worldX) - textureMaxX;
-
-            float mapTextureHeight = mapSize.y - mapMargins.vertical;
-            float worldY = (worldPos.y - zoneOrigin.y) / zoneSize.y;
-            float textureMaxY = (mapTextureHeight * 0.5f) + (mapMargins.vertical * 0.5f - mapMargins.bottom);
-            float textureY = (mapTextureHeight * worldY) - textureMaxY;
+            Vector2 innerSize = innerMapSize;
+            Vector2 zoneFraction = WorldToZoneFraction(worldPos);
+            Vector2 halfInner = innerSize * 0.5f;
+
+            float textureMaxX = halfInner.x + (mapMargins.horizontal * 0.5f - mapMargins.left);
+            float textureX = (innerSize.x * zoneFraction.x) - textureMaxX;
+
+            float textureMaxY = halfInner.y + (mapMargins.vertical * 0.5f - mapMargins.bottom);
+            float textureY = (innerSize.y * zoneFraction.y) - textureMaxY;
 
             // verify maps boundaries
-            textureX = Mathf.Clamp(textureX, -mapTextureWidth * 0.5f, mapTextureWidth * 0.5f);
-            textureY = Mathf.Clamp(textureY, -mapTextureHeight * 0.5f, mapTextureHeight * 0.5f);
+            textureX = Mathf.Clamp(textureX, -halfInner.x, halfInner.x);
+            textureY = Mathf.Clamp(textureY, -halfInner.y, halfInner.y);
 
             return new Vector2(textureX * mapZoom, textureY * mapZoom);
         }
